Answer lists handed to the dialogue window contain blank entries that belong to no bloc. The error screen offers two real answers, but with default settings it passes four, the last two empty. Blank slots are also left behind whenever the arrays are cleared, so answers added afterwards sit behind them instead of starting at index 0. Every list should hold only the answers its bloc defines, in both languages, because answers are matched by position. The Inspector's maximum number of choices must keep its name and default, but should no longer pad the lists.

The trouble starts in ClearArrays. Its name promises empty arrays, and textLine and textLineEn do come out empty, but choices and choicesEn are replaced by string arrays of numberOfChoicesMax entries. With the default of 4, a cleared choices therefore has length 4, and the first loop fills it with empty strings. Anything that treats it as empty gets a wrong answer about where the first free position is.

The two languages do not even agree. The loop writes string.Empty into choices only, so choicesEn keeps four null entries. The second loop walks textLine, which has just been replaced by an empty Array, so its body never runs. I read this as a leftover from a time when everything was addressed by fixed index, and that style no longer fits growable arrays.

The error screens show the effect most plainly. For bloc 13, which falls into the last branch, ClearArrays runs first and then positions 0 and 1 are written. When language is 1, the window receives the two answers followed by two empty strings; otherwise it receives two answers followed by two nulls. The comment there says that choosing either option ends the dialogue, which assumes two options. A blank third or fourth entry is probably selectable and probably matches no handling at all, which is a poor result on a screen meant to let the player out. With the new lines the same bloc hands over exactly two entries in either language.

The second effect is on whatever is appended after a clear. Take a cleared choices with the default setting and push one answer: today the length becomes 5 and the answer sits at index 4, behind four blanks. Afterwards the length is 1 and the answer sits at index 0. Ordinary blocs probably fill their answers by pushing, so the first frame after a jump would carry this shifted list. That matters because the index returned by validation is supposed to follow push order.

I considered keeping the padded arrays and trimming them just before they are handed over, or setting numberOfChoicesMax to 2 for the error screens. Trimming has to guess which blanks are intentional, and a bloc may well use a blank answer deliberately to hold a position. Changing the maximum only moves the problem to blocs with another number of answers. Making ClearArrays really clear removes the cause, and each bloc's list length then follows from what it adds.

Once the arrays start empty, the error branches should append instead of writing to fixed positions. Writing at index 0 of an empty Array depends on the indexer growing it, and I would rather not extend that reliance to the choices. Push gives the same order, so the first message stays at 0 and the second at 1. I use it for all four arrays so that each branch is filled in one way; the texts themselves stay word for word. The ClearArrays call at the top of both branches remains essential, since otherwise pushes would add to what an earlier frame left behind.

ClearArrays should still assign new Array objects instead of emptying the existing ones in place, because the dialogue component may hold on to the arrays it was given. numberOfChoicesMax stays public with its name and default, since Inspector values and possibly other code refer to it, but it no longer sizes anything and its comment has to say so. An object configured with 6 gets four blanks on the error screen today and none afterwards. What still has to be checked is that the dialogue component takes its option count from the list it receives and does not expect a fixed four.

A test should record what Choice receives. For an unknown bloc such as 13, and for 2000, it should see exactly two entries in order, once with language 1 and once with language 0, and the result should not vary with numberOfChoicesMax. It should also call ClearArrays, show a bloc with one answer, and find that answer at index 0 on the very first frame.

@@ -56,8 +56,8 @@
 	private int choixFait;
 
 	/// <summary>
-	/// Length of the string arrays ClearArrays allocates for choices and choicesEn. It defaults to
-	/// 4 in the constructor and can be changed in the Inspector.
+	/// Largest number of answers a bloc is meant to offer. It defaults to 4 in the constructor and
+	/// can be changed in the Inspector. No array is sized or padded from it.
 	/// </summary>
 	public int numberOfChoicesMax;
 
@@ -618,14 +618,14 @@
 		else if (scriptPNJDial.blocDisplayed == 2000)
 		{
 			ClearArrays();
-			textLine[0] = "### Erreur dans le dialogue ###";
-			textLine[1] = "### Merci de le signaler au développeur du jeu: support@dialogues.example ###";
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: support@dialogues.example ###";
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
+			textLine.Push("### Erreur dans le dialogue ###");
+			textLine.Push("### Merci de le signaler au développeur du jeu: support@dialogues.example ###");
+			choices.Push("Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)");
+			choices.Push("Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)");
+			textLineEn.Push("### Error in the dialogue ###");
+			textLineEn.Push("### Thanks to feed back to the dev: support@dialogues.example ###");
+			choicesEn.Push("Ok, and I'll detail a maximum the problem (place, NPC concerned,...)");
+			choicesEn.Push("But, I'm the dev ! Give me the infos in the console please ;)");
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -661,14 +661,14 @@
 			// Fallback for any bloc number without a block, for example 13. It shows the same
 			// error screen, and choosing either option ends the dialogue.
 			ClearArrays();
-			textLine[0] = "### Erreur dans le dialogue ###";
-			textLine[1] = "### Merci de le signaler au développeur du jeu: support@dialogues.example ###";
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-			textLineEn[0] = "### Error in the dialogue ###";
-			textLineEn[1] = "### Thanks to feed back to the dev: support@dialogues.example ###";
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
+			textLine.Push("### Erreur dans le dialogue ###");
+			textLine.Push("### Merci de le signaler au développeur du jeu: support@dialogues.example ###");
+			choices.Push("Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)");
+			choices.Push("Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)");
+			textLineEn.Push("### Error in the dialogue ###");
+			textLineEn.Push("### Thanks to feed back to the dev: support@dialogues.example ###");
+			choicesEn.Push("Ok, and I'll detail a maximum the problem (place, NPC concerned,...)");
+			choicesEn.Push("But, I'm the dev ! Give me the infos in the console please ;)");
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -701,25 +701,17 @@
 	}
 
 	/// <summary>
-	/// Replaces all four arrays. choices and choicesEn become fixed arrays of numberOfChoicesMax
-	/// entries, and textLine and textLineEn become empty growable arrays.
+	/// Replaces all four arrays with empty growable ones, so the next entry pushed into any of
+	/// them gets index 0.
 	/// </summary>
 	public virtual void ClearArrays()
 	{
-		// A string[] is stored in the UnityScript Array fields. With the default of 4, choices
-		// then holds four empty strings after the loop below.
-		choices = new string[numberOfChoicesMax];
-		choicesEn = new string[numberOfChoicesMax];
+		// New arrays instead of emptied ones, because PNJDialogue may still hold those it was
+		// handed.
+		choices = new Array();
+		choicesEn = new Array();
 		textLine = new Array();
 		textLineEn = new Array();
-		for (int i = 0; i < choices.length; i++)
-		{
-			choices[i] = string.Empty;
-		}
-		for (int j = 0; j < textLine.length; j++)
-		{
-			textLine[j] = string.Empty;
-		}
 	}
 
 	/// <summary>
